A model check error loses information depending on which constructor builds it. Only the text-taking constructor records ItemText, and an error built that way can never be marked as having too many child items, because IsTooManyChildItems cannot be assigned afterwards. When an error is rebuilt with a new message, that mark is therefore gone for good. Every constructor should be able to record the item text and, where it makes sense, the owner cluster, and IsTooManyChildItems should be assignable like the other flags. Existing calls must compile unchanged and give the same values; rebuilding dependent assemblies is acceptable.

CheckErrorOfModel describes one problem with one model item, but what it can say depends on which constructor creates it. The text-taking constructor stores the id, the text, the message and the severity. The two that take a tooManyChildItems flag store that flag but no text. The one that takes unacceptable and notConsistent stores the owner cluster and those two flags, and again no text. Nothing signals to the caller that a field is left at its default.

The cause is that each constructor body carries its own hand-written list of assignments, and each list covers a different subset. For ItemText this is an inconvenience, since the constructor assigns it as a property and a caller can probably do the same afterwards. For the child count it is worse: IsTooManyChildItems has only a getter over a private field, so whatever the constructor decides is final.

This matters in a real path. The view model rebuilds an error from the ItemId and ItemText of an existing one, with a new message and ErrorType.Normal, and that call goes to the text-taking constructor. The result always has IsTooManyChildItems false and OwnerClusterId null, whatever the source error held. The caller has no way to put the child-count flag back, and if the source came from a flag-taking constructor, its ItemText is null unless somebody filled it in separately.

Take an error for an item "c1" created with the message "Too many children" and true. Today it has IsTooManyChildItems true, severity Warning and ItemText null. Rebuilding it from its id and text gives ItemText null again and IsTooManyChildItems false, so both the name and the reason are missing. With the new constructor I can add itemText: "Cost" to the first call. It then holds "Cost", true and Warning, and the rebuilt error keeps "Cost" and can have IsTooManyChildItems assigned from the source.

A second example is a matrix problem created with "m1", "g1", "Not consistent", false, true. Today it gives OwnerClusterId "g1", IsUnacceptable false, IsMatrixNotConsistent true, severity Error and a null ItemText. The same call gives exactly those values afterwards, because the text is still null when nobody supplies it. Adding itemText: "Goal" changes only ItemText. That is the shape I want everywhere: silence means today's result, and saying more records more.

So I give IsTooManyChildItems a setter and add one optional trailing parameter to each public constructor: ownerClusterId on the text-taking one, itemText on the other three. Putting them last, after eType, keeps every positional call meaning what it means now. A caller who wants the default severity together with the text uses a named argument, which reads well at the call site anyway.

I also route all four through one private constructor that takes every value and has no defaults. I could simply add one assignment to each body, but that keeps four separate lists, which is how the gaps arise in the first place. With a single full list, a public constructor has to state explicitly what it passes for each field, including null and false. I pass the flags by name, because three adjacent booleans are easy to swap without the compiler noticing.

Another option is a fifth public constructor that takes everything. I decide against it, because this set of overloads is already delicate. The comment on the last one has to explain that a call with an id, an owner, a message and true binds to the child-count overload rather than to the matrix one. Another public candidate with several booleans would make that harder to reason about, while a private one with eight required parameters cannot match any outside call.

Overload resolution is the main risk, so I check it by parameter type. The text-taking constructor wants a string third and an ErrorType fourth. The short flag overload wants a bool third. The longer flag overload wants a bool fourth, and the matrix one wants bools fourth and fifth. The added parameters are strings that sit behind all of these, so no existing call gains a second matching candidate. Calls that pass null for the id and an empty string for the text, as the view models do, still land on the text-taking overload, because the third and fourth arguments decide it.

Severity defaults stay put. The text-taking and matrix constructors default to Error, and the two child-count ones default to Warning. I do not derive severity from the flags when IsTooManyChildItems is assigned later: callers pass their own severity, and quietly overriding it would alter results that nobody asks to change. One consequence needs accepting: optional parameters alter the compiled constructor signatures, so an assembly built against the old ones has to be rebuilt, even though its source compiles untouched.

Several comments become untrue and need to move with the code. The header says that each constructor fills a different subset of fields. The note on the flag says that it has no setter. The notes on the text-taking, short flag and matrix constructors describe text or owner as staying null, which now holds only when the caller omits them. The binding note on the last constructor is still correct as it stands, since the matrix overload continues to require its second boolean.

Tests should pin two things. First, each public constructor called with its present arguments yields the same ItemId, OwnerClusterId, ItemText, Message, flags and EType as now, including the call with a single true that must still set IsTooManyChildItems and default to Warning. Second, each added argument reaches its own property and no other, which guards against swapped strings in the private constructor; distinct values for id, owner, text and message make such a swap obvious. A last short case assigns IsTooManyChildItems to true and back to false on an error built with text, and checks that the text and severity are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Plain data holders for checking and calculation: error records for model items and for matrix
  * cells, a control setting with per-criterion weights, and an id/text node pair. No member does
- * work beyond storing values, so there is no shared state or call order. Each CheckErrorOfModel
- * constructor fills a different subset of fields, and the rest keep their defaults (null strings,
- * false flags).
+ * work beyond storing values, so there is no shared state or call order. Every public
+ * CheckErrorOfModel constructor passes through one private constructor that sets every field;
+ * whatever a caller leaves out is stored as null (strings) or false (flags).
  */
 using System.Collections.Generic;
 
@@ -12,11 +12,15 @@
     public class CheckErrorOfModel
     {
         /// <summary>
-        /// Has no setter, so it can only be set through the two constructors that take a
-        /// tooManyChildItems flag; otherwise it stays false.
-        /// </summary>
-        bool tooManyChildItems;
-        public bool IsTooManyChildItems { get { return tooManyChildItems; } }
+        /// Starts false unless one of the two constructors that take a tooManyChildItems flag sets
+        /// it; like the other two flags, it can also be changed afterwards.
+        /// </summary>
+        bool tooManyChildItems = false;
+        public bool IsTooManyChildItems
+        {
+            get { return tooManyChildItems; }
+            set { tooManyChildItems = value; }
+        }
 
         bool isUnacceptable = false;
         public bool IsUnacceptable
@@ -47,55 +51,65 @@
         }
 
         /// <summary>
-        /// Only this overload sets ItemText; OwnerClusterId stays null, all flags stay false, and
-        /// severity defaults to Error.
-        /// </summary>
-        public CheckErrorOfModel(string itemId, string shapeText, string msg, ErrorType eType = ErrorType.Error)
-        {
-            ItemId = itemId;
-            ItemText = shapeText;
-            Message = msg;
-            EType = eType;
-        }
-
-        /// <summary>
-        /// Unlike the text-taking overload, severity defaults to Warning here; ItemText and
-        /// OwnerClusterId stay null.
-        /// </summary>
-        public CheckErrorOfModel(string itemId, string msg, bool tooManyChildItems, ErrorType eType = ErrorType.Warning)
-        {
-            ItemId = itemId;
-            this.tooManyChildItems = tooManyChildItems;
-            Message = msg;
-            EType = eType;
-        }
-
-        /// <summary>
-        /// The only overload that sets IsUnacceptable and IsMatrixNotConsistent; tooManyChildItems
-        /// stays false and ItemText stays null.
+        /// Always takes the item text; OwnerClusterId is null unless given, all flags start false,
+        /// and severity defaults to Error.
+        /// </summary>
+        public CheckErrorOfModel(string itemId, string shapeText, string msg, ErrorType eType = ErrorType.Error,
+                                 string ownerClusterId = null)
+            : this(itemId, ownerClusterId, shapeText, msg,
+                   tooManyChildItems: false, unacceptable: false, notConsistent: false, eType: eType)
+        {
+        }
+
+        /// <summary>
+        /// Unlike the text-taking overload, severity defaults to Warning here; ItemText is null
+        /// unless given, and OwnerClusterId starts null.
+        /// </summary>
+        public CheckErrorOfModel(string itemId, string msg, bool tooManyChildItems, ErrorType eType = ErrorType.Warning,
+                                 string itemText = null)
+            : this(itemId, null, itemText, msg,
+                   tooManyChildItems: tooManyChildItems, unacceptable: false, notConsistent: false, eType: eType)
+        {
+        }
+
+        /// <summary>
+        /// The only public overload that takes the unacceptable and notConsistent flags;
+        /// IsTooManyChildItems starts false and ItemText is null unless given.
         /// </summary>
         public CheckErrorOfModel(string itemId, string ownerClusterId,
-                                 string msg, bool unacceptable, bool notConsistent, ErrorType eType = ErrorType.Error)
+                                 string msg, bool unacceptable, bool notConsistent, ErrorType eType = ErrorType.Error,
+                                 string itemText = null)
+            : this(itemId, ownerClusterId, itemText, msg,
+                   tooManyChildItems: false, unacceptable: unacceptable, notConsistent: notConsistent, eType: eType)
+        {
+        }
+
+        /// <summary>
+        /// A call such as (id, owner, msg, true) binds here, not to the previous overload, because
+        /// that one needs a second bool with no default; severity then defaults to Warning.
+        /// </summary>
+        public CheckErrorOfModel(string itemId, string ownerClusterId,
+                                 string msg, bool tooManyChildItems, ErrorType eType = ErrorType.Warning,
+                                 string itemText = null)
+            : this(itemId, ownerClusterId, itemText, msg,
+                   tooManyChildItems: tooManyChildItems, unacceptable: false, notConsistent: false, eType: eType)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field. It has no defaults, so each public overload must state what it passes
+        /// for the values its own callers cannot give.
+        /// </summary>
+        private CheckErrorOfModel(string itemId, string ownerClusterId, string itemText, string msg,
+                                  bool tooManyChildItems, bool unacceptable, bool notConsistent, ErrorType eType)
         {
             ItemId = itemId;
             OwnerClusterId = ownerClusterId;
+            ItemText = itemText;
             Message = msg;
+            IsTooManyChildItems = tooManyChildItems;
             IsUnacceptable = unacceptable;
             IsMatrixNotConsistent = notConsistent;
-            EType = eType;
-        }
-
-        /// <summary>
-        /// A call such as (id, owner, msg, true) binds here, not to the previous overload, because
-        /// that one needs a second bool with no default; severity then defaults to Warning.
-        /// </summary>
-        public CheckErrorOfModel(string itemId, string ownerClusterId,
-                                 string msg, bool tooManyChildItems, ErrorType eType = ErrorType.Warning)
-        {
-            ItemId = itemId;
-            OwnerClusterId = ownerClusterId;
-            Message = msg;
-            this.tooManyChildItems = tooManyChildItems;
             EType = eType;
         }
 
